The alpha masks in the map editor's option parameters accept any float. A mask is a fraction from 0 to 1, yet a value such as 1.5, -0.25 or NaN is stored as given, read back as given and carried into every copy of the options. Each reader of a mask then has to cope with it alone. Every alpha mask should always hold a usable fraction: values below 0 become 0, values above 1 become 1, and NaN becomes 0. Values already in range, the defaults and the way callers set the masks must stay as they are.

The nine alpha masks on OptionParameters are plain auto-properties of type float. Whatever is assigned is what comes back, and nothing in the type says that only 0 to 1 makes sense. The defaults, 1.0 for most masks and 0.25 for the two layer assist masks, show the intended scale: 1 is an overlay at full strength and a fraction is a faded one. The class holds that meaning only by convention, and the convention is easy to break by accident.

The way it breaks is ordinary arithmetic. Editor tools tend to nudge an opacity up and down in steps, and a step past the end is stored without complaint. If EntityAlphaMask is 1.0 and something adds 0.5, the property holds 1.5. Taking 0.5 off again only returns it to 1.0, so the first step down appears to do nothing. The same happens at the bottom: LayerAssistLowerLayerAlphaMask at 0.25 less 0.5 becomes -0.25, and the next small step up still leaves it negative.

What a renderer does with such a number is probably a multiplication into a colour or a shader value. There an alpha over 1 or under 0 can wrap, saturate or invert the blend, depending on the route it takes. I have not checked each drawing path, and I would rather not make correctness depend on all of them. The options are also copied: MapEditorParameters builds its own Options from another instance's Options, and SceneMapEditor keeps such a copy as its last rendering parameters. A bad mask therefore does not stay in one place.

So the rule belongs where the value is stored. If the setter brings the value into range, every reader gets a fraction and no consumer needs its own correction. Limiting at the point of use would mean repeating the same expression wherever a mask is read, and the first new overlay that forgot it would bring the problem back. It would also leave the property reporting 1.5 while the screen shows 1, which is confusing for any control bound to it.

I considered throwing an out of range exception from the setters instead. That is stricter, but it turns a harmless overshoot in an interactive control into a failure in the editor, and code that runs today would start to throw. Display options do not deserve that. Settling on the nearest legal value is what a user dragging an opacity expects, and it keeps every assignment legal at compile time and at run time.

Another route is a small value type for the fraction, with conversions to and from float. It would express the rule in the type system, but it would change the declared type of nine public properties and so touch reflection, binding and overload resolution in callers. Keeping float properties with the same names and the same public getters and setters is compatible, so object initialisers and plain assignments go on compiling.

For the rule itself I want one private static helper, ClampAlphaMask, used by all nine setters. It returns 1 when the value is at least 1, returns the value when it is greater than 0, and returns 0 otherwise. Writing it as comparisons rather than with Math.Clamp is deliberate. Math.Clamp hands NaN back unchanged, and NaN is the worst value to let through, since it poisons every product it enters. Here both comparisons are false for NaN, so it falls to 0. It also needs no extra import.

NaN becoming 0 rather than the default is a choice worth stating. The helper does not know which mask it serves, and passing in a default for each one would complicate it for a case that should only arise from a faulty calculation. A fully transparent overlay is a defined result and is easy to notice. Positive infinity goes to 1 and negative infinity to 0 by the same comparisons, with no special handling.

The properties need backing fields, because a setter with a body cannot sit beside an automatic getter here without relying on newer language features. I keep the fields together at the top of the class with their initial values, so the seven at 1.0 and the two at 0.25 can be read at a glance. The initialisers bypass the setters, which is fine because all of them are within range. The summary that describes the defaults stays true, and I extend it to state the range, since a caller reading the property back needs to know that it may differ from what was assigned.

The copy constructor needs no change. It assigns through the properties, so each mask passes through the helper once more, and a value already limited comes out identical: 0.25 stays 0.25, 0 stays 0, 1 stays 1. Its warning that a new property must also be added there still holds.

Taking the examples through both versions: assigning 1.5 to EntityAlphaMask reads back 1.5 today and 1 afterwards. Assigning -0.25 to LayerAssistLowerLayerAlphaMask reads back -0.25 today and 0 afterwards. Assigning 0.6 to either gives 0.6 in both cases, with no rounding, because the helper returns the argument itself. The one thing to confirm is that no caller uses a mask above 1 on purpose to brighten an overlay. The name and the defaults make that unlikely, but such a caller would now see a weaker effect.

A test can reach all of this through the Options of a new MapEditorParameters. It should check the nine defaults, then for every mask assign a value below 0, one above 1, one in between, both exact ends and NaN, and read each back. Covering each property matters more than covering many values, since the likely slip in nine similar setters is one that writes to its neighbour's field. Giving all nine masks different in-range values and reading them together would catch that, and doing the same on a copied MapEditorParameters would confirm that the copy agrees.

@@ -14,15 +14,34 @@
 	/// </summary>
 	public class OptionParameters
 	{
+		private float _battleEncounterRegionsAlphaMask = 1.0f;
+		private float _battleFocalPointAlphaMask = 1.0f;
+		private float _entityAlphaMask = 1.0f;
+		private float _heightAlphaMask = 1.0f;
+		private float _layerAssistLowerLayerAlphaMask = 0.25f;
+		private float _layerAssistUpperLayerAlphaMask = 0.25f;
+		private float _lightAlphaMask = 1.0f;
+		private float _regionAlphaMask = 1.0f;
+		private float _shapeAlphaMask = 1.0f;
+
 		public bool IsAdvancedMode { get; set; }
 
 		/// <summary>
 		/// The alpha masks default to 1.0, except the two layer assist masks, which default to
-		/// 0.25.
+		/// 0.25. Every alpha mask is limited to the range 0.0 to 1.0 when it is set, so the value
+		/// read back can differ from the value assigned.
 		/// </summary>
-		public float BattleEncounterRegionsAlphaMask { get; set; } = 1.0f;
+		public float BattleEncounterRegionsAlphaMask
+		{
+			get => _battleEncounterRegionsAlphaMask;
+			set => _battleEncounterRegionsAlphaMask = ClampAlphaMask(value);
+		}
 
-		public float BattleFocalPointAlphaMask { get; set; } = 1.0f;
+		public float BattleFocalPointAlphaMask
+		{
+			get => _battleFocalPointAlphaMask;
+			set => _battleFocalPointAlphaMask = ClampAlphaMask(value);
+		}
 
 		/// <summary>
 		/// The border defaults to transparent white with a thickness of 0.
@@ -37,9 +56,17 @@
 
 		public MapEditorContextMode ContextMode { get; set; }
 
-		public float EntityAlphaMask { get; set; } = 1.0f;
+		public float EntityAlphaMask
+		{
+			get => _entityAlphaMask;
+			set => _entityAlphaMask = ClampAlphaMask(value);
+		}
 
-		public float HeightAlphaMask { get; set; } = 1.0f;
+		public float HeightAlphaMask
+		{
+			get => _heightAlphaMask;
+			set => _heightAlphaMask = ClampAlphaMask(value);
+		}
 
 		public bool IsHeightVisible { get; set; }
 
@@ -47,11 +74,23 @@
 
 		public bool IsLayerAssistModeEnabled { get; set; }
 
-		public float LayerAssistLowerLayerAlphaMask { get; set; } = 0.25f;
+		public float LayerAssistLowerLayerAlphaMask
+		{
+			get => _layerAssistLowerLayerAlphaMask;
+			set => _layerAssistLowerLayerAlphaMask = ClampAlphaMask(value);
+		}
 
-		public float LayerAssistUpperLayerAlphaMask { get; set; } = 0.25f;
+		public float LayerAssistUpperLayerAlphaMask
+		{
+			get => _layerAssistUpperLayerAlphaMask;
+			set => _layerAssistUpperLayerAlphaMask = ClampAlphaMask(value);
+		}
 
-		public float LightAlphaMask { get; set; } = 1.0f;
+		public float LightAlphaMask
+		{
+			get => _lightAlphaMask;
+			set => _lightAlphaMask = ClampAlphaMask(value);
+		}
 
 		/// <summary>
 		/// Object placement is the only toggle that defaults to true; every other bool starts
@@ -59,13 +98,21 @@
 		/// </summary>
 		public bool IsObjectPlacementLockedToGrid { get; set; } = true;
 
-		public float RegionAlphaMask { get; set; } = 1.0f;
+		public float RegionAlphaMask
+		{
+			get => _regionAlphaMask;
+			set => _regionAlphaMask = ClampAlphaMask(value);
+		}
 
 		public bool IsRegionVisible { get; set; }
 
 		public bool IsShapeVisible { get; set; }
 
-		public float ShapeAlphaMask { get; set; } = 1.0f;
+		public float ShapeAlphaMask
+		{
+			get => _shapeAlphaMask;
+			set => _shapeAlphaMask = ClampAlphaMask(value);
+		}
 
 		/// <summary>
 		/// Both constructors are internal, so only this assembly can create instances, for example
@@ -104,5 +151,16 @@
 			RegionAlphaMask = parameters.RegionAlphaMask;
 			ShapeAlphaMask = parameters.ShapeAlphaMask;
 		}
+
+		/// <summary>
+		/// Limits an alpha mask to the range 0.0 to 1.0. NaN fails both comparisons and becomes 0.0.
+		/// </summary>
+		private static float ClampAlphaMask(float value)
+		{
+			if (value >= 1.0f)
+				return 1.0f;
+
+			return value > 0.0f ? value : 0.0f;
+		}
 	}
 }
